Cancelling while a group is being moved in the organization reorder dialog does not undo anything. The cancel sound plays and move mode ends, but every step taken so far stays in the group order, so a cancel gives the same order as accepting it. A player who jumps a group across the list by mistake has to rebuild the old order by hand.

Cancelling a move, by button or by right click, should bring back the order, the moved group's row and the scroll position from when the move began. Accepting a move should keep working as it does today.

Move mode works directly on live data. Each cursor step goes through SortChange, which calls SortChangeGroup, and that writes the new values out through UpdatePublicGroup and Prog.Set_GroupOrder(0) before the list is sorted. There is no pending state that a cancel could simply drop. By the time the player backs out, the organization already holds the new order.

The cancel paths do nothing about this. The button branch in UserCursorInput plays the CANCEL sound, sets flg to true and returns it. The right click branch in Cursor_ScrollWheel plays the same sound, clears flg_cursor_move, copies Now_Curosr into Active_Cursor and returns true. Neither touches order_id. Update then sets Active_Cursor to Now_Curosr, the row the group has reached. The sound says the move was abandoned, but the data says it was accepted.

Take four groups A, B, C, D on rows 0 to 3, with B picked up and moved one row down. SortChangeGroup swaps the local values to [0,2,1,3], they are written as 1,3,2,4, and the sorted list reads A, C, B, D. If the player cancels now, the list stays A, C, B, D and the cursor lands on row 2. I want it to read A, B, C, D again with the cursor on row 1.

The tempting shortcut is to remember only the starting row and walk the group back to it. That fails because SortChangeGroup does two different things. For the wraps between the first and last rows it gives the moved group a value at the far end, so the others shift around it. For every other pair of rows it swaps Before_Cursor with Active_Cursor, whatever the distance between them. A long jump therefore displaces one distant group and leaves everything in between alone.

Six groups A to F show the trouble. Moving B straight from row 1 to row 4 swaps it with E and gives A, E, C, D, B, F. Walking B back up one row at a time ends in A, B, E, C, D, F, which has B on the right row and three other groups on the wrong ones. Undoing by position would need a full history of steps, so I prefer to remember the whole order once, when the move starts.

CheckTeam is the right moment for that, since it is where flg_cursor_move becomes true and Memory_Cursor receives the chosen row. StoreGroupOrder runs just after those assignments and keeps the groups with a nonzero order_id in list order, plus the starting row and scroll_limit_num. Holding the group objects themselves is safe as long as Prog.Set_GroupOrder does not replace them with new instances; it probably only adjusts numbers, but that is worth checking.

I deliberately do not store the raw order_id values. They may have gaps when the dialog opens, while the local values this dialog works with are meant to run from 0 without gaps. Restoring a sequence such as 3, 5, 7 would put the local values out of step with the rows, and the highlight depends on Memory_Cursor matching one of them. Using each group's index in the remembered list gives 0, 1, 2 and so on, and UpdatePublicGroup turns those into 1, 2, 3.

The restore can then reuse the path a normal step takes. RestoreGroupOrder walks the current list, looks up where each group stood at the start, and puts that index into group_id_list. For the six-group case the current order A, E, C, D, B, F yields [0,4,2,3,1,5], written as 1,5,3,4,2,6, and the ascending sort gives A to F again. For the four-group case it yields [0,2,1,3] and the sort gives A, B, C, D.

To share that path I need to separate deciding the new values from applying them. At present SortChangeGroup repeats the UpdatePublicGroup and Set_GroupOrder pair in each of its three branches, and SortChange does the sorting afterwards. I move the pair into ApplyGroupOrder, directly ahead of the sort, so SortChangeGroup only fills group_id_list and Memory_Cursor. The sequence for an ordinary step is still write, Set_GroupOrder, sort. Memory_Cursor is now always set before the write, which matters because the swap branch reads it from group_id_list and the write shifts those values up by one.

The wrap from the first row to the last deserves a look, because it gives the moved group group_id_list.Count and so leaves no group with the lowest value. With four groups the written ids are 5,2,3,4. I leave that as it is, since Set_GroupOrder may well tidy it and accepted moves should not change here. The restore does not depend on it: it computes every value afresh from the remembered list, so a wrap followed by a cancel still writes 1 to 4.

A cancel with no step taken should be a true no-op. If I rewrote the ids unconditionally, picking up a group and backing out could renumber an organization whose ids have gaps. So SortChange raises flg_order_changed, StoreGroupOrder clears it, and RestoreGroupOrder returns at once while it is false. Comparing the current row with the starting row would not do, because a jump and a walk back can end on the same row with other groups displaced.

The visible window has to go back as well, otherwise the restored row may be off screen after a long move. I set scroll_limit_num and before_scroll_limit_num to the same stored value, since the two have to agree, and I do it before ApplyGroupOrder so that the relabeling there works with the right window. Memory_Cursor and Now_Curosr also return to the starting row, which is what lets the existing exit code in Update place the cursor without a special case.

Both cancel branches then call the restore and return as before. The right click branch no longer needs to clear flg_cursor_move or set Active_Cursor itself, because Update does both when move mode ends, and the button branch already relies on that. The comment in Update should say where the cursor goes after a cancel. Nothing public changes: the main menu only adds the component and the promotion test only looks for it, so both get what they get today.

A test should pin down the order after a cancel, in at least four situations: one step, a jump over several rows, a wrap in each direction, and no step at all with gapped ids, where order_id must stay untouched. It should also check that the cursor and scroll_limit_num return to their starting values, that the button and the right click agree, and that accepting a move keeps the new order. A second move after a cancel is worth covering too, since it proves the local values match the rows again.

@@ -99,6 +99,25 @@
 	int before_scroll_limit_num;
 
 	/// <summary>
+	/// Groups with a nonzero order_id, in list order, as they stood when CheckTeam started the
+	/// move. The index of a group in this list is the local order value it gets back on a cancel.
+	/// </summary>
+	List<FP_GroupData> start_group_list = new List<FP_GroupData>();
+	/// <summary>
+	/// Row of the moved group when the move started.
+	/// </summary>
+	int start_cursor;
+	/// <summary>
+	/// Value of scroll_limit_num when the move started.
+	/// </summary>
+	int start_scroll_limit_num;
+	/// <summary>
+	/// True once SortChange has run in the current move; a cancel before that has nothing to
+	/// restore.
+	/// </summary>
+	bool flg_order_changed;
+
+	/// <summary>
 	/// Keeps only the groups with a nonzero order_id, then overwrites each entry with its own
 	/// index, so local order values start as 0,1,2,... Example: order_ids 0,3,5,7 give [0,1,2] and
 	/// three buttons. The button array, the scroll bar and the window limits are all sized from
@@ -345,6 +364,8 @@
 		flg_cursor_move = true;
 		Memory_Cursor = cursor;
 		Now_Curosr = Memory_Cursor;
+		// Remembers the order and the window so that a cancel can return to them.
+		StoreGroupOrder();
 		edit_button_team = Obj_Button[Memory_Cursor].GetComponent<Button_TeamList>();
 
 		for(int i=0 ; i<group_id_list.Count ; i++){
@@ -530,22 +551,18 @@
 	}
 
 	// カーソルキーを押した時に組み込み始める
+	// Only decides the new local values; ApplyGroupOrder writes them out.
 	void SortChangeGroup(){
-		FP_ProgressData Prog = FP_ProgressData.GetCurrent();
 		if(Active_Cursor == 0 && Before_Cursor == Obj_Button.Length-1){
 			for(int i=0 ; i<group_id_list.Count ; i++){
 				if(i != Before_Cursor) group_id_list[i]++;
 			}
 			group_id_list[Before_Cursor] = 0;
-			UpdatePublicGroup();
-			Prog.Set_GroupOrder(0);
 			Memory_Cursor = 0;
 			return;
 		}
 		if(Active_Cursor == Obj_Button.Length-1 && Before_Cursor == 0){
 			group_id_list[Before_Cursor] = group_id_list.Count;
-			UpdatePublicGroup();
-			Prog.Set_GroupOrder(0);
 			Memory_Cursor = group_id_list.Count-1;
 			return;
 		}
@@ -556,8 +573,61 @@
 		// After swapping [0,1,2,3] with Before 1 and Active 2, the list is [0,2,1,3] and this
 		// reads 2, the moved group's new value.
 		Memory_Cursor = group_id_list[Before_Cursor];
-		UpdatePublicGroup();
-		Prog.Set_GroupOrder(0);										// グループを飛ばす
+	}
+
+	/// <summary>
+	/// Runs once per cursor step of move mode, from Before_Cursor to Active_Cursor.
+	/// </summary>
+	void SortChange(){
+		SortChangeGroup();
+		flg_order_changed = true;
+		ApplyGroupOrder();
+	}
+
+	/// <summary>
+	/// Called by CheckTeam when a move starts. Keeps the groups themselves rather than their
+	/// order_id values, because those may have gaps while local values must not.
+	/// </summary>
+	void StoreGroupOrder(){
+		FP_ProgressData Prog = FP_ProgressData.GetCurrent();
+		List<FP_GroupData> group_list = Prog.Get_playerOrganization().group;
+
+		start_group_list.Clear();
+		for(int i=0 ; i<group_list.Count ; i++){
+			if(group_list[i].order_id != 0){
+				start_group_list.Add(group_list[i]);
+			}
+		}
+		start_cursor = Memory_Cursor;
+		start_scroll_limit_num = scroll_limit_num;
+		flg_order_changed = false;
+	}
+
+	/// <summary>
+	/// Undoes every step of the current move. Example: A,B,C,D was changed to A,C,B,D; the local
+	/// values become [0,2,1,3], so sorting gives A,B,C,D again. Does nothing when no step was
+	/// taken, so the order_id values are then left untouched.
+	/// </summary>
+	void RestoreGroupOrder(){
+		if(flg_order_changed == false) return;
+
+		FP_ProgressData Prog = FP_ProgressData.GetCurrent();
+		List<FP_GroupData> group_list = Prog.Get_playerOrganization().group;
+		int cnt = 0;
+
+		for(int i=0 ; i<group_list.Count ; i++){
+			if(group_list[i].order_id != 0){
+				group_id_list[cnt] = start_group_list.IndexOf(group_list[i]);
+				cnt++;
+			}
+		}
+		Memory_Cursor = start_cursor;
+		Now_Curosr = start_cursor;
+		// The window goes back first, because the relabeling shows the rows inside it.
+		scroll_limit_num = start_scroll_limit_num;
+		before_scroll_limit_num = scroll_limit_num;
+		ApplyGroupOrder();
+		flg_order_changed = false;
 	}
 
 	/// <summary>
@@ -566,9 +636,10 @@
 	/// and the rows are relabeled. Example: [0,2,1,3] is written as 1,3,2,4 and read back as
 	/// [0,1,2,3], with the moved group on row 2, which matches Memory_Cursor.
 	/// </summary>
-	void SortChange(){											// ソートを行う
+	void ApplyGroupOrder(){										// ソートを行う
 		FP_ProgressData Prog = FP_ProgressData.GetCurrent();
-		SortChangeGroup();
+		UpdatePublicGroup();
+		Prog.Set_GroupOrder(0);										// グループを飛ばす
 		Prog.Get_playerOrganization().group.Sort((FP_GroupData a, FP_GroupData b) => {
 			return a.order_id - b.order_id;
 		});
@@ -589,6 +660,7 @@
 		// 開始直後のキャンセルコマンド
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)){			
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
+			RestoreGroupOrder();
 			flg = true;
 			return flg;
 		}
@@ -802,8 +874,8 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
 
-			flg_cursor_move = false;
-			Active_Cursor = Now_Curosr;
+			// Update leaves move mode and places the cursor, as for the cancel button.
+			RestoreGroupOrder();
 			return true;
 		}
 
@@ -974,7 +1046,8 @@
 				// 設定の位置を確定する
 				flg_select_group = false;
 				// Ending move mode puts the cursor on the row that now holds the moved group and
-				// redraws the highlight; ChangeState also clears the arrows.
+				// redraws the highlight; after a cancel that is the row the move started from.
+				// ChangeState also clears the arrows.
 				flg_cursor_move = false;
 				Active_Cursor = Now_Curosr;
 				ChangeState();
